Problem attachments can only be saved one at a time. A caller with several attachments for one problem has to loop. If a later one is new and has no file data assigned, the save is refused only after the earlier ones are already stored, and each changed attachment opens its own provider. Callers need a way to save a group of attachments together: every one is checked before anything is written, unchanged ones are skipped, and a retry after a failed write does not store the finished ones again. Saving a single attachment must keep working as it does now.

Save handles exactly one ProblemAttachment. It validates the entity, returns at once if LoadSpan.IsDirty is false, refuses a new attachment whose FileData state is not LoadSpanState.Dirty, opens a ProblemAttachmentProvider, calls Insert or Update depending on IsNew, and finally calls UpdateDirtyLoadSpanStatuses. For one attachment that is a sound sequence. The weakness is that the check and the write are tied together in one method, so nobody can ask whether a whole group may be saved before the first write happens.

Take three attachments in this order: A is new with FileData assigned, B is existing and unchanged, and C is new with some other part changed but FileData never assigned. Looping over Save today, A opens a provider and is inserted, B returns early, and C throws the ArgumentException for problemAttachment.FileData. The caller gets an error, yet A is already stored. The fault in C depends only on its own state, so it could have been found before A was touched.

The remedy is to split the work into two passes. The checks that now open Save move into a private method, IsSaveRequired, which returns false for a clean load span, throws for a missing FileData, and returns true otherwise. A new public SaveAll runs that over every attachment, collects the ones that need writing, and only then opens a provider. With the same A, B and C, the exception for C now comes out of the first pass, no provider is opened and A is not inserted. The exception type, its text and its parameter name are the same as today.

For a group that passes, say A together with an existing D that has a changed part, a loop over Save opens two providers, one for each. SaveAll opens one, calls Insert for A and Update for D on it, and closes it. This assumes that one ProblemAttachmentProvider accepts several Insert and Update calls in a row. That is probably so for a disposable data provider, but it still has to be checked in that class, in particular that parameters from one call do not leak into the next.

I considered leaving Save alone and writing SaveAll beside it, but then the FileData rule and the choice between Insert and Update would exist twice and could drift apart. Having SaveAll simply call Save in a loop would not help either, since that is the very behaviour that stores A before refusing C. So Save becomes a call to SaveAll with an array of one. The attachment user control calls Save with a single entity, and that signature stays. A null entity still reaches ValidateEntity with the same arguments, and a clean one still returns without a provider being opened.

The marking of dirty parts needs some thought. Today UpdateDirtyLoadSpanStatuses runs after the using block. If SaveAll kept it there for the whole group, a failure on the third write would leave the first two stored but still dirty, and a retry would write them again. I therefore mark each attachment straight after its own write. The price is that marking now happens before the provider is disposed, also for a single Save. That only matters if disposing itself throws after a successful write, and in that case the data has probably been stored anyway, so treating it as saved is reasonable.

I do not promise that the group is atomic. Nothing in these lines shows a transaction, and inventing one here would rest on guesses about the provider. What the two passes guarantee is narrower: an attachment that fails validation stops the group before any write, while an error during a write leaves the earlier writes in place. The summary on SaveAll says so, because a caller could easily assume more.

The other edge cases are small. A null sequence throws ArgumentNullException. An empty sequence, or one holding only unchanged attachments, returns before a provider is created. The sequence is enumerated once, into a list, so a lazily produced one is not run a second time for the writes. If the same instance is listed twice, both entries pass the first pass, so the write loop looks at IsDirty again and skips the second one once the first write has marked it. That relies on UpdateDirtyLoadSpanStatuses making IsDirty false, which its name and its present use suggest.

Tests should pin down that a group ending in a new attachment without FileData throws and stores nothing, that a mix of new, changed and unchanged attachments writes only the first two kinds, and that after a failure partway through the finished ones are no longer dirty while the failed one still is. One more should list a new instance twice and expect a single insert. For Save itself, the cases worth keeping are null, clean, new without FileData, and existing with FileData left unchanged, all behaving as they do now.

@@ -1,9 +1,11 @@
 /*
  * Validates problem attachments and persists them through ProblemAttachmentProvider, opening one
  * provider per call. Save requires FileData to be assigned on new attachments. Apart from that it
- * passes changed fields straight to Insert or Update.
+ * passes changed fields straight to Insert or Update. SaveAll checks every attachment before it
+ * writes the first one, and uses the same provider for the whole group.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -51,27 +53,63 @@
 		
 		public static void Save(ProblemAttachment problemAttachment)
 		{
+			SaveAll(new ProblemAttachment[] { problemAttachment });
+		}
+
+		private static bool IsSaveRequired(ProblemAttachment problemAttachment)
+		{
 			ValidateEntity(problemAttachment, "problemAttachment", false);
 
 			// Nothing is validated or written when no part of the load span changed.
 			if(!problemAttachment.LoadSpan.IsDirty)
-				return;
+				return false;
 			
 			// Only whether FileData was assigned is checked, not its content. Existing attachments
 			// may leave it unchanged.
 			if(problemAttachment.IsNew && (problemAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty))
 				throw new ArgumentException("The field is required and must be assigned a value.", "problemAttachment.FileData");
 
+			return true;
+		}
+
+		/// <summary>
+		/// Saves every changed attachment. All of them are validated before the first write, but the
+		/// writes are not atomic: if one fails, the earlier ones stay saved.
+		/// </summary>
+		public static void SaveAll(IEnumerable<ProblemAttachment> problemAttachments)
+		{
+			if(problemAttachments == null)
+				throw new ArgumentNullException("problemAttachments");
+
+			List<ProblemAttachment> changedAttachments = new List<ProblemAttachment>();
+
+			foreach(ProblemAttachment problemAttachment in problemAttachments)
+			{
+				if(IsSaveRequired(problemAttachment))
+					changedAttachments.Add(problemAttachment);
+			}
+
+			if(changedAttachments.Count == 0)
+				return;
+
 			using(ProblemAttachmentProvider problemAttachmentProvider = new ProblemAttachmentProvider())
 			{
-				if(problemAttachment.IsNew)
-					problemAttachmentProvider.Insert(problemAttachment);
-				else
-					problemAttachmentProvider.Update(problemAttachment);
+				foreach(ProblemAttachment problemAttachment in changedAttachments)
+				{
+					// An instance listed twice was already marked after its first write.
+					if(!problemAttachment.LoadSpan.IsDirty)
+						continue;
+
+					if(problemAttachment.IsNew)
+						problemAttachmentProvider.Insert(problemAttachment);
+					else
+						problemAttachmentProvider.Update(problemAttachment);
+
+					// Dirty parts are marked only after the write succeeded, one attachment at a
+					// time, so that a retry does not repeat the finished writes.
+					UpdateDirtyLoadSpanStatuses(problemAttachment.LoadSpan);
+				}
 			}
-
-			// Dirty parts are marked only after the write succeeded.
-			UpdateDirtyLoadSpanStatuses(problemAttachment.LoadSpan);
 		}
 
 		public static void Delete(ProblemAttachment problemAttachment)
